The mapping from PRIO-UUID value to priority in the NME Prio block spells out both ends of every range, so neighbouring limits must be kept in step by hand. State each limit once and make the mapping easier to follow, with identical results for every value.

ParseBlocks reads PriorityValue and then runs four independent if statements over it. Only one of them can match, but the code does not say so structurally; a comment has to explain that the ranges do not overlap. Each range also carries both of its ends, so the border between High and Low is written as 12288 and again as 12289, and the border between Low and Lowest as 40959 and again as 40960. Changing one number and forgetting its partner would silently open a gap or an overlap.

The values are already tested in ascending order, so an else-if chain fits naturally. Once zero is ruled out, High needs only its upper limit, and Low is whatever remains below the Lowest value. That leaves two numbers, which I name in a small nested class beside Offset, following the way this class already keeps its byte positions. A lookup table would be heavier than four outcomes deserve, and a separate conversion method would have to return something explicit for unmatched values, which the present code avoids by simply not assigning.

That unmatched case is the one to protect. The last branch has to stay an equality test rather than become a plain else, because otherwise everything above 40960 would turn into Lowest. With 50000, none of the present conditions holds and Priority keeps its default enum value; in the chain 50000 is not zero, not at most 12288, not below 40960 and not equal to it, so again nothing is assigned. With 12289, the present code matches the second range and gives Low; the chain passes over High and gives Low because 12289 is below 40960.

PnDcpDatagram constructs this block and stores it in BlockNmePrio, and neither the constructor nor any property changes, so it needs no adjustment. A test should pin the borders: 0, 1, 12288, 12289, 40959, 40960 and 40961, the last of which must leave Priority at its default.

@@ -59,27 +59,21 @@
             BlockInfo = ReadUShort(Offset.BlockInfo, Endianity.Big);
             PriorityValue = ReadUShort(Offset.PrioUuid, Endianity.Big);
 
-            // determine the priority
+            // determine the priority; the branches ascend, so each one only needs its upper limit.
+            // Values above PrioLimit.Lowest match no branch, so Priority keeps its default enum value.
             if (PriorityValue == 0)
             {
                 Priority = NmePriority.Highest;
             }
-
-            // Any value outside 0, 1..12288, 12289..40959 and 40960 (for example 50000) matches no
-            // branch, so Priority keeps its default enum value.
-            if (PriorityValue >= 1 && PriorityValue <= 12288)
+            else if (PriorityValue <= PrioLimit.MaxHigh)
             {
                 Priority = NmePriority.High;
             }
-
-            // Ranges do not overlap, so at most one branch assigns Priority; 12288 gives High and
-            // 12289 gives Low.
-            if (PriorityValue >= 12289 && PriorityValue <= 40959)
+            else if (PriorityValue < PrioLimit.Lowest)
             {
                 Priority = NmePriority.Low;
             }
-
-            if (PriorityValue == 40960)
+            else if (PriorityValue == PrioLimit.Lowest)
             {
                 Priority = NmePriority.Lowest;
             }
@@ -96,6 +90,15 @@
             public const int PrioUuid = BlockInfo + sizeof(ushort);
         }
 
+        /// <summary>
+        /// Limits of the PRIO-UUID ranges; Low covers everything between the two.
+        /// </summary>
+        static class PrioLimit
+        {
+            public const ushort MaxHigh = 12288;
+            public const ushort Lowest = 40960;
+        }
+
         #endregion
 
     }
